The shield ones display always shows the first active slot, so while an earlier slot is active there is no way to watch the count of a later one. Add an optional Inspector setting that ties a display to one chosen slot. When that slot is inactive or does not exist, the display should show the Non sprite instead of another slot's digit. Several displays must work side by side, each drawing on its own renderer, so that slots can be compared. Left unset, a lone display must pick its slot and its sprite exactly as today.

The display picks its slot by scanning ScoreCount.PlayerThrShieldBool from index 0 and stopping at the first true entry. That scan exists twice, once in Start and once in Update, and both copies break on the first hit. For a debug readout this is limiting: whichever active slot has the lowest index hides all the others, and nothing on the component can change that.

Take shield flags of true, false, true, false with counts of 47, 5, 12 and 0. Today the scan stops at index 0, and 47 % 10 gives a 7. The 12 in slot 2 cannot be seen until slot 0 goes inactive. With the display tied to slot 2, the new lookup returns 2 and the digit comes from 12 % 10, which is 2. Tied to slot 1, whose flag is false, the lookup finds nothing and the Non sprite appears, although slots 0 and 2 are both active.

I want this to be a public int on the component, since the sprites are already public fields filled in through the Inspector. A negative value means no pin, and the default is -1. The default cannot be 0, because 0 is a real slot and would silently turn every existing display into one fixed on the first slot. Unity keeps a field initializer when the saved component has no value for that field, so displays already placed in scenes should come up unpinned.

A separate bool beside the index would also work, but it adds a second setting that can disagree with the first. A negative index says the same thing in one field, and no array entry can ever have that number.

Because Start and Update must obey the same rule, I move the choice into one method that returns an index, or -1 when there is nothing to show. Adding a pin test to each loop separately would leave two copies of a rule that has just become more complicated. Without a pin, the method runs the same scan in the same order and returns the first true index, so both callers arrive at the slot they arrive at today.

Both callers store the index only when it is zero or more. This preserves the present behaviour of keeping the last index while nothing is found. It also matters for the count read in Update, which happens whether or not a slot is active, as the comment there says. Putting -1 into the stored index would turn that harmless read into an out-of-range access.

A pin can also be too large, for instance 9 on an array of four entries. Falling back to the first active slot would be the worst answer, because the readout would look valid while describing a different slot. I compare the pin with the array length before indexing and treat a missing slot like an inactive one, so the Non sprite appears. It throws nothing and makes the wrong setting obvious.

The test for the Non sprite needs care. It checks exactly slots 0 to 3, while the scan runs over the whole array. With no pin I leave that condition word for word, including its need for at least four entries, since an unpinned display must not change. With a pin the condition would be wrong in both directions: it would draw a digit for an inactive pinned slot whenever one of the first four is active, and it would blank an active pinned slot 4 if the array is that long. So a pinned display asks only whether its own slot was found.

There is one more obstacle, and it would defeat the purpose if I left it alone. The SpriteRenderer reference is static, yet each instance assigns it in Start from its own GetComponent call. With two displays, the one that starts last wins and both then draw on its renderer. If one is pinned to slot 0 and the other to slot 2, with counts 47 and 12, a single renderer receives both the 7 and the 2 each frame, while the other is no longer updated by either.

Making that reference an instance field fixes it. It has no access modifier, so it is private to the class and no other file can depend on it. A lone display behaves the same either way. A scene that already holds several of these displays will look different, because each one will now update its own renderer; that is what comparing slots requires, and the task says so.

Callers should not need any change. The game's tests fetch this component from the hud and hand it to a Sprites helper, and the type name, its public sprite fields and its base class all stay. If that helper goes through public fields, it probably looks only for sprites, but it is worth checking that an extra int does not trouble it.

Several comments would become untrue and have to move with the code. The file header and the summary above Update both say the first active slot is always used, the summary of the Non sprite mentions only slots 0 to 3, and the one on the stored index says it is kept while no slot is active. With a pin, the index is also kept while other slots are active and the pinned one is not. The remark that the count needs an entry at the kept index still holds, for a pinned slot as well.

A test should first pin down the default: with flags true, false, true, false and counts 47, 5, 12, 0, an unpinned display shows the sprite for 7. The same data with pin 2 should give the sprite for 2, while pins 1 and 9 should both give the Non sprite without an exception. A case with two displays pinned to slots 0 and 2 should find 7 on one renderer and 2 on the other, which guards the change from a shared to an own renderer. Finally, changing the pin back to -1 between two updates should return the display to slot 0, because the choice is made afresh every frame.

@@ -1,15 +1,18 @@
 /*
- * Shows the ones digit of a shield count as a sprite. Each frame it finds the first true entry in
- * ScoreCount.PlayerThrShieldBool, reads that slot's PlayerThrShieldCount, splits the count into
- * ones and tens, and sets the SpriteRenderer to the matching digit sprite. When none of slots 0 to
- * 3 is active, the Non sprite is shown instead. Start makes a first pick and caches the renderer
+ * Shows the ones digit of a shield count as a sprite. Each frame it picks a shield slot, reads that
+ * slot's PlayerThrShieldCount, splits the count into ones and tens, and sets the SpriteRenderer to
+ * the matching digit sprite. The slot is the first true entry in ScoreCount.PlayerThrShieldBool,
+ * unless the display is pinned to one slot in the Inspector. Without a pin, the Non sprite is shown
+ * instead when none of slots 0 to 3 is active; with a pin, when the pinned slot is not active.
+ * Several displays can run side by side. Start makes a first pick and caches the renderer
  * that Update and the sprite method then use.
  */
 using UnityEngine;
 
 public class debugDisplayPlayerThrShieldOnes : MonoBehaviour {
 	/// <summary>
-	/// Shown instead of a digit while none of shield slots 0 to 3 is active.
+	/// Shown instead of a digit while none of shield slots 0 to 3 is active or, on a pinned display,
+	/// while the pinned slot is inactive or does not exist.
 	/// </summary>
 	public Sprite debugDisplayPlayerThrShieldOnesNon;
     
@@ -24,29 +27,34 @@
 	public Sprite debugDisplayPlayerThrShieldOnesEig;
 	public Sprite debugDisplayPlayerThrShieldOnesNin;
 
-	static SpriteRenderer debugDisplayPlayerThrShieldOnesSelect;
+	/// <summary>
+	/// Shield slot this display is tied to, counted from 0. Any negative value means no pin, and the
+	/// display follows the first active slot.
+	/// </summary>
+	public int debugDisplayPlayerThrShieldOnesPinnedSlot = -1;
+
+	// Kept per instance, so that several displays each draw on their own renderer.
+	SpriteRenderer debugDisplayPlayerThrShieldOnesSelect;
 
 	int debugDisplayPlayerThrShieldOnesValue;
 	int debugDisplayPlayerThrShieldTensValue;
 	/// <summary>
 	/// Index into PlayerThrShieldCount for the slot being shown. It starts at 0 and keeps its last
-	/// value while no slot is active.
+	/// value while no slot is active, or while the pinned slot is not.
 	/// </summary>
 	int debugDisplayPlayerThrShieldOnesValueSelect;
 	
 
 	void Start(){
 		
-		for (int i=0; i < ScoreCount.PlayerThrShieldBool.Length; i++){
-			
-			if (ScoreCount.PlayerThrShieldBool[i]){
-				debugDisplayPlayerThrShieldOnesValueSelect = i;
-				// Example: a count of 47 gives 47 % 10 = 7 here and 47 % 100 - 7 = 40 on the next
-				// line. A count of 123 gives 3 and 20, so the hundreds are dropped.
-				debugDisplayPlayerThrShieldOnesValue = ScoreCount.PlayerThrShieldCount[i] % 10;
-				debugDisplayPlayerThrShieldTensValue = ScoreCount.PlayerThrShieldCount[i] % 100 - debugDisplayPlayerThrShieldOnesValue;
-				break;
-			}
+		int slot = FindDebugDisplayPlayerThrShieldOnesSlot();
+		
+		if (slot >= 0){
+			debugDisplayPlayerThrShieldOnesValueSelect = slot;
+			// Example: a count of 47 gives 47 % 10 = 7 here and 47 % 100 - 7 = 40 on the next
+			// line. A count of 123 gives 3 and 20, so the hundreds are dropped.
+			debugDisplayPlayerThrShieldOnesValue = ScoreCount.PlayerThrShieldCount[slot] % 10;
+			debugDisplayPlayerThrShieldTensValue = ScoreCount.PlayerThrShieldCount[slot] % 100 - debugDisplayPlayerThrShieldOnesValue;
 		}
 		
 		debugDisplayPlayerThrShieldOnesSelect = GetComponent<SpriteRenderer>();
@@ -61,15 +69,13 @@
 	
 
 	/// <summary>
-	/// Recomputed every frame from the first active slot, chosen again each frame; it stays 0 if
-	/// none was ever active.
+	/// Recomputes the digit every frame. The slot is chosen again each frame, so a pin changed while
+	/// the game runs takes effect at once. The slot index stays 0 if no slot was ever found.
 	/// </summary>
 	void Update () {
-		for (int i=0; i < ScoreCount.PlayerThrShieldBool.Length; i++){
-			if (ScoreCount.PlayerThrShieldBool[i]){
-				debugDisplayPlayerThrShieldOnesValueSelect = i;
-				break;
-			}
+		int slot = FindDebugDisplayPlayerThrShieldOnesSlot();
+		if (slot >= 0){
+			debugDisplayPlayerThrShieldOnesValueSelect = slot;
 		}
 		
 		// The count is read even when no slot is active, so PlayerThrShieldCount needs an entry at
@@ -80,10 +86,43 @@
 		ChangeDebugDisplayPlayerThrShieldOnesSprite();
 	}
 	
+	/// <summary>
+	/// Returns the pinned slot if it is active, or the first active slot when nothing is pinned.
+	/// Returns -1 when there is no such slot.
+	/// </summary>
+	int FindDebugDisplayPlayerThrShieldOnesSlot(){
+		if (debugDisplayPlayerThrShieldOnesPinnedSlot >= 0){
+			// A pin past the end of the array counts as inactive. It does not fall back to another
+			// slot, whose digit would be mistaken for the pinned one.
+			if (debugDisplayPlayerThrShieldOnesPinnedSlot < ScoreCount.PlayerThrShieldBool.Length && ScoreCount.PlayerThrShieldBool[debugDisplayPlayerThrShieldOnesPinnedSlot]){
+				return debugDisplayPlayerThrShieldOnesPinnedSlot;
+			}
+			return -1;
+		}
+		
+		for (int i=0; i < ScoreCount.PlayerThrShieldBool.Length; i++){
+			if (ScoreCount.PlayerThrShieldBool[i]){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// True while the Non sprite should be shown instead of a digit.
+	/// </summary>
+	bool IsDebugDisplayPlayerThrShieldOnesNon(){
+		if (debugDisplayPlayerThrShieldOnesPinnedSlot >= 0){
+			return FindDebugDisplayPlayerThrShieldOnesSlot() < 0;
+		}
+		
+		// Slots 0 to 3 are checked, so the shield array needs at least four entries.
+		return !ScoreCount.PlayerThrShieldBool[0] && !ScoreCount.PlayerThrShieldBool[1] && !ScoreCount.PlayerThrShieldBool[2] && !ScoreCount.PlayerThrShieldBool[3];
+	}
+	
 	void ChangeDebugDisplayPlayerThrShieldOnesSprite(){
 		
-		// Slots 0 to 3 are checked, so the shield array needs at least four entries.
-		if (!ScoreCount.PlayerThrShieldBool[0] && !ScoreCount.PlayerThrShieldBool[1] && !ScoreCount.PlayerThrShieldBool[2] && !ScoreCount.PlayerThrShieldBool[3]){
+		if (IsDebugDisplayPlayerThrShieldOnesNon()){
 			debugDisplayPlayerThrShieldOnesSelect.sprite = debugDisplayPlayerThrShieldOnesNon;
 		}
 		else {
